Add, Update and Delete on ApplicationEmployee always commit once the underlying work succeeds, so the only way to learn whether the DataStore would accept a change is to make it for real. A planning screen or an import that wants to check first has to save and then undo. Let callers ask, for each of the three operations, whether it would go through: run the real work, report its outcome including any trouble in undoing it, and keep nothing in the DataStore. Existing parameterless calls must behave exactly as they do today.

Each of the three public operations opens a named transaction, runs its internal step (AddInternal, UpdateInternal or DeleteInternal) and looks at result.IsSuccess. When that is true, the only road forward is CommitTransaction. The decision to keep the data is therefore made inside the method, from the outcome of the internal step alone, and the signatures take no arguments. A caller has no way to say that it wants the answer but not the write.

That matters because the internal step is where the DataStore gets its say. Whatever it rejects only comes to light by running it. A caller that wants to check an employee assignment first can either guess at those rules itself, which drifts from the truth, or save and then delete, which leaves a window in which the unwanted row is really there. For an update it is worse, since the earlier values would have to be remembered and written back.

The transaction already provides what is needed. Between a successful internal step and the commit there is a moment when the answer is known and nothing is permanent yet. Rolling back at that moment gives a check that exercises the same code as the real save. So I add an overload with a checkOnly flag to each operation, and when the flag is true and the internal step succeeds, the method rolls back where it would otherwise commit.

I considered a settable property on the object as the switch and rejected it. A mode left on by accident would make a later Add report success while storing nothing, which is a nasty failure to track down. The class is also marked serializable, so a new public property would raise the question of whether it travels with the object. An argument lasts for exactly one call and is visible at the place where the call is made.

Separate check methods with their own transaction handling would also work, but they would repeat the begin, try and rollback structure three more times, and the two copies could drift apart. With one body per operation, the check and the save differ in a single branch. The parameterless methods remain the overrides and simply pass false, so anything that calls them through the base class or the interface still arrives at the committing path.

Take an Add whose AddInternal succeeds. Today Add() begins A_1033_2956, gets a successful result and goes on to the commit, whose result replaces the one from AddInternal. Under the new code Add() calls Add(false), the first condition is false because checkOnly is false, and the second condition leads to that same commit. Add(true) with the same object meets the first condition, rolls back A_1033_2956 and returns without ever reaching the commit.

Now take a Delete whose DeleteInternal reports failure. With Delete(true) the condition result.IsSuccess && checkOnly is false, and so is the plain result.IsSuccess that follows it, so neither the new rollback nor the commit runs. The call falls through to the handling that a failed Delete() gets today. I want it that way: a refused delete should look the same to the caller whether it was a check or a real attempt, because the reason for the refusal is the very thing being asked for.

On the successful check I append the rollback outcome with += and do not assign it. Assignment would throw away the result of the internal step, and any message it carries is probably of interest to someone who is only checking. It would also be wrong to ignore the rollback, since a failure there means the promise that nothing is kept may not hold. Combining the two should let such a failure show in what the caller receives; how Result merges severities is defined elsewhere and still has to be confirmed.

The rollback covers the DataStore and not the object in memory. AddInternal probably sets things such as an identifier or state flags on the instance, and nothing in these methods puts them back. Restoring them here would mean knowing the internals of the base class, so I state the limit in the remarks of each overload and advise discarding or reloading the object after a check. Without that sentence someone could reasonably check and then save the same instance, and be surprised.

A check is also not a guarantee. Another user can change the data between the check and the real save, and a problem that only appears at commit time is not exercised, because the commit is exactly what gets skipped. I accept both limits. The alternative would be to hold the transaction open across two calls, which would tie up the DataStore for as long as the caller takes to decide. The real save still reports its own result, so callers must keep looking at it.

The overloads are on the class and not on IApplicationEmployee, so code that holds only the interface cannot ask for a check yet. Extending the interface would oblige every other implementer to follow, and that can wait until there is a need. It is also worth confirming that ApplicationEmployeeBase has no method of its own that takes a single bool under these names; I think that unlikely, but a clash would produce a hiding warning.

Tests should pin both directions for each operation. With a valid employee, Add(true) returns success and the row is absent afterwards, Update(true) leaves the stored values as they were, and Delete(true) leaves the row in place. The parameterless calls and the false variants must still persist their work. A further case should make the internal step fail and compare the result of the check with that of the normal call. If the rollback can be made to fail in a test double, a check should then not come back as a success.

@@ -38,6 +38,24 @@
 		///</summary>
 		public override Welririx.Core.Result Add()
 		{
+			return this.Add(false);
+		}
+
+		///<summary>
+		/// Add the component to the DataStore, or only check that the add would succeed.
+		///</summary>
+		/// <param name="checkOnly">
+		/// True to run the add and roll it back, so that nothing is kept in the DataStore; false
+		/// to commit it.
+		/// </param>
+		/// <returns>When only checking, the result of the add combined with that of the rollback;
+		/// otherwise the same result as <see cref="Add()"/>.</returns>
+		/// <remarks>
+		/// Only the DataStore is rolled back. Values that the add sets on this object may stay
+		/// set, so discard or reload the object after a check.
+		/// </remarks>
+		public Welririx.Core.Result Add(bool checkOnly)
+		{
 			Welririx.Core.Result result = Result.Success;
 			// The same transaction name is passed to begin, commit and rollback, so all three act
 			// on one transaction. If the begin fails, nothing is written and that failure is
@@ -48,7 +66,13 @@
 				try
 				{
 					result = this.AddInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && checkOnly)
+					{
+						// The add would succeed. Its result is kept and the rollback outcome is
+						// appended, so a check that could not be undone is reported.
+						result += this.RollBackTransaction("A_1033_2956");
+					}
+					else if (result.IsSuccess)
 					{
 						// The commit result replaces the AddInternal result, so a failed commit is
 						// reported even though the add itself succeeded.
@@ -77,6 +101,24 @@
 		/// Update the component.
 		///</summary>
 		public override Welririx.Core.Result Update()
+		{
+			return this.Update(false);
+		}
+
+		///<summary>
+		/// Update the component, or only check that the update would succeed.
+		///</summary>
+		/// <param name="checkOnly">
+		/// True to run the update and roll it back, so that the DataStore keeps its present
+		/// values; false to commit it.
+		/// </param>
+		/// <returns>When only checking, the result of the update combined with that of the
+		/// rollback; otherwise the same result as <see cref="Update()"/>.</returns>
+		/// <remarks>
+		/// Only the DataStore is rolled back. Values that the update sets on this object may stay
+		/// set, so discard or reload the object after a check.
+		/// </remarks>
+		public Welririx.Core.Result Update(bool checkOnly)
 		{
 			Welririx.Core.Result result = Result.Success;
 			
@@ -86,7 +128,12 @@
 				try
 				{
 					result = this.UpdateInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && checkOnly)
+					{
+						// The update would succeed, but only a check was asked for.
+						result += this.RollBackTransaction("U_1033_2956");
+					}
+					else if (result.IsSuccess)
 					{
 						result = this.CommitTransaction("U_1033_2956");
 					}
@@ -110,6 +157,24 @@
 		/// Delete the component. 
 		///</summary>
 		public override Welririx.Core.Result Delete()
+		{
+			return this.Delete(false);
+		}
+
+		///<summary>
+		/// Delete the component, or only check that the delete would succeed.
+		///</summary>
+		/// <param name="checkOnly">
+		/// True to run the delete and roll it back, so that the component stays in the DataStore;
+		/// false to commit it.
+		/// </param>
+		/// <returns>When only checking, the result of the delete combined with that of the
+		/// rollback; otherwise the same result as <see cref="Delete()"/>.</returns>
+		/// <remarks>
+		/// Only the DataStore is rolled back. Values that the delete sets on this object may stay
+		/// set, so discard or reload the object after a check.
+		/// </remarks>
+		public Welririx.Core.Result Delete(bool checkOnly)
 		{
 			Welririx.Core.Result result = Result.Success;
 			result = this.BeginTransaction("D_1033_2956");
@@ -118,7 +183,12 @@
 				try
 				{
 					result = this.DeleteInternal();
-					if (result.IsSuccess)
+					if (result.IsSuccess && checkOnly)
+					{
+						// The delete would succeed, but only a check was asked for.
+						result += this.RollBackTransaction("D_1033_2956");
+					}
+					else if (result.IsSuccess)
 					{
 						result = this.CommitTransaction("D_1033_2956");
 					}
